The consent table in the CDA narrative goes straight into its rows, so a reader sees a bare Si or No with nothing saying what it answers. Give the table column titles for the consent and its active state, leaving the entry links as they are.

CreaBodyTabellaConsensi creates an empty StrucDocTbody, sets count to 0 and goes straight into the loop over the consents. Nothing is put in the body before the first consent, so the table has no titles. Each row pairs a description with a Si or No, and someone reading the rendered document has to guess that the second cell says whether the consent is active.

I want a heading row placed first in the body, with the titles CONSENSO and ATTIVO?. The class already has a helper that returns a four-column header row including an active flag, so a small two-column sibling next to it fits the existing style. That four-column row would not do here, because its code and OID columns have no matching cells in this table. A separate table head element is another route, but the body method returns only a StrucDocTbody, so that would spread the work into the code that assembles the table. A first row in the body keeps it in one method.

The delicate part is the numbering, since the coded entries point at row contents through XmlId. The heading has to stay outside the loop, carry no id and leave count alone. With two consents, the first active and the second not, the body today holds two rows, with ids global:id#1 and global:id#2. Afterwards it holds three: the heading, then the same two rows with the same ids. An empty list passed directly to the method would give a heading alone instead of an empty body.

CDA2RestrizioneConsenso overrides CreaBodyTabellaConsensi, so its table probably stays without titles unless it calls the base version, which is worth checking. CDA2ConsensoLazio probably picks the heading up. The comment where the second table is assembled speaks only of one row per consent, so it needs to mention the heading too. A test should pin the two titles, the row count, and that the first consent is still global:id#1.

@@ -222,8 +222,8 @@
 
             StrucDocTable sdt2 = new StrucDocTable();
 
-            // Second table: one row per consent, with a content element whose XmlId the entries
-            // below point to.
+            // Second table: a heading row, then one row per consent with a content element whose
+            // XmlId the entries below point to.
             StrucDocTbody sdb2 = this.CreaBodyTabellaConsensi(component, listaConsensi);
             sdt2.Tbody.Add(sdb2);
             component.Section.Text.Items.Add(sdt2);
@@ -295,6 +295,10 @@
 
             StrucDocTbody sdb2 = new StrucDocTbody();
 
+            // The heading row has no XmlId and does not advance count, so the first consent is
+            // still global:id#1.
+            sdb2.Tr.Add(this.CreaIntestazioneConsensi());
+
             int count = 0;
             foreach (Consenso consenso in listaConsensi)
             {
@@ -410,6 +414,24 @@
                     return "";
 
             }
+        }
+
+        /// <summary>
+        /// Builds the two-column header row of the consent table: description and Si/No active flag.
+        /// </summary>
+        private StrucDocTr CreaIntestazioneConsensi()
+        {
+            StrucDocTr sdr = new StrucDocTr();
+            StrucDocTh sdhConsenso = new StrucDocTh();
+            sdhConsenso.Items.Add("CONSENSO");
+
+            StrucDocTh sdhAttivo = new StrucDocTh();
+            sdhAttivo.Items.Add("ATTIVO?");
+
+            sdr.Items.Add(sdhConsenso);
+            sdr.Items.Add(sdhAttivo);
+
+            return sdr;
         }
 
         /// <summary>
